An acid puddle stays at full size until its time runs out and then vanishes in a single frame, so players get no warning that the ground is about to be safe again. Let designers have the puddle shrink over the last part of its life, setting on the prefab how long that takes and how small it gets. Puddles that live shorter than that time should shrink over their whole life. Prefabs that do not ask for this must behave as today, and a reused puddle must always start at full size, even if the fight ended mid-shrink.

Right now the only thing that the countdown changes during a splash's life is mDuration. Init stores aDuration in it, DestroySplash subtracts Time.deltaTime each frame, and once the value is below zero the effect goes back to the pool through PlayingFX. Nothing in that countdown touches the transform, so the puddle looks the same with two seconds left as with a hundredth of a second left, and then it is gone. For a hazard that players step around, that is a poor signal.

The countdown already holds what a closing phase needs, namely the remaining time. So I hang the shrink on the same branch that does the subtraction, and derive the size from mDuration rather than running a second timer or a coroutine. A coroutine would have to be stopped when the effect is pooled early, and it could drift from the countdown that actually decides when the splash ends. Fading a material would be another way, but it depends on which renderers and shaders the prefab uses, and the damaging area would stay as large as before while the puddle seems to disappear. Scaling the transform also scales a collider on the same object or below it, so the dangerous area should shrink along with the picture.

The settings belong on the prefab, not in Init. SpiderGuard calls Init with six arguments, and that call has to keep compiling and doing what it does. How a puddle looks as it dries up is also a matter for whoever builds the effect. Two serialized fields are enough: the length of the shrink in seconds and the fraction of full size that is left at the end. The length starts at zero, which means off, so a prefab saved without the field keeps its present behaviour.

Take a prefab with a shrink of 0.5 seconds and an end fraction of 0.2, spawned for 3 seconds at a scale of one. With 0.25 seconds left, the present code leaves the scale at one. With the change, the ratio of remaining time to shrink time is 0.5, and interpolating between 0.2 and 1 gives 0.6. With 1 second left both give one, because the shrink has not begun. With the length left at zero, the shrink step returns at once and never writes to the transform.

A short-lived splash needs some care. If the configured shrink is 2 seconds but aDuration is 1, using the raw setting would make the ratio start near 0.5, and the puddle would jump to about half size on its first frame. Taking the smaller of the two values in Init avoids this: the shrink time becomes 1, the size starts near full, and it closes smoothly over the whole life. A zero or negative aDuration makes the shrink time zero or negative, which counts as off.

The final frame is the other boundary. The subtraction can take mDuration slightly below zero before the check on the next frame pools the effect, so the ratio can be negative for one frame. Mathf.Lerp clamps its third argument, so the scale settles at the end fraction and never goes below it or flips sign. The interval between running out and being pooled stays as it is, since the order of check and subtraction does not change.

Pooling is the real risk. The same object comes back later, and if it kept its shrunken scale the next puddle would start tiny, then shrink from there. I record the full scale at the moment the shrink begins, not earlier, so any size given to the object at spawn is respected, and a flag marks that there is something to restore. OnDisable puts the scale back, which covers both the normal end and an early return when the fight is over, given that pooling probably deactivates the object. The flag matters there too: an instance disabled before it ever shrank has no recorded scale, and writing an unset vector would collapse it to zero. Init does the same restore, so starting a splash again mid-shrink also begins at full size.

One consequence should be checked in the editor. As the collider contracts, a character near the rim may leave the zone before the time is up, and the base class probably ends the damage effect on exit. That is what I want, since the ground there is visibly clear. Particle systems follow the transform only in some scaling modes, so a prefab that turns this on may need that setting looked at.

A test should pin four things: the scale never changes when the shrink length is zero, it is 0.6 at the halfway point of the example above, a splash shorter than the shrink starts near full size, and disabling the object mid-shrink brings back the exact scale it had before.

@@ -1,17 +1,34 @@
 /*
  * Spawns a short-lived acid zone that applies damage over time to characters entering it. A
  * countdown in Update returns the effect to the pool when the duration runs out. The fight-done
- * event can return it earlier, and OnDisable drops that subscription.
+ * event can return it earlier, and OnDisable drops that subscription. A prefab can ask for the
+ * splash to shrink over the last part of its duration; the full size is restored in OnDisable, so
+ * the pooled object can be reused.
  */
 using UnityEngine;
 
 public class AcidSplash : EffectZone
 {
+	// Seconds at the end of the duration during which the splash shrinks. Zero turns it off.
+	[SerializeField]
+	private float mShrinkDuration = 0f;
+
+	// Fraction of the full size that is left when the duration runs out.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float mShrinkEndScale = 0f;
+
 	private float mDuration;
+	private float mShrinkTime;
+	private bool mIsShrinking;
+	private Vector3 mFullScale;
 
 	public void Init(CharacterController iThrower, SpiderGuardData aData, int aDamage, float aDuration, string aPoolGroupName, EPowerColor aPowerColor)
 	{
+		RestoreScale();
 		mDuration = aDuration;
+		// A splash that lives shorter than the configured shrink shrinks over its whole life.
+		mShrinkTime = Mathf.Min(mShrinkDuration, aDuration);
         DamageOverTimeData data = new DamageOverTimeData();
         data.HitFrequency = aData.AcidPuddleHitFrequency;
         data.m_StatusClass = typeof(DamageOverTimeEffect);
@@ -43,6 +60,37 @@
 		else
 		{
 			mDuration -= Time.deltaTime;
+			UpdateShrink();
+		}
+	}
+
+	/// <summary>
+	/// Example: with a shrink time of 0.5 seconds and an end scale of 0.2, a splash that has
+	/// 0.25 seconds left is at 0.6 of its full size.
+	/// </summary>
+	private void UpdateShrink()
+	{
+		if (mShrinkTime <= 0f || mDuration >= mShrinkTime)
+		{
+			return;
+		}
+
+		if (!mIsShrinking)
+		{
+			// Taken only now, so that a size given to the object at spawn is respected.
+			mFullScale = transform.localScale;
+			mIsShrinking = true;
+		}
+
+		transform.localScale = mFullScale * Mathf.Lerp(mShrinkEndScale, 1f, mDuration / mShrinkTime);
+	}
+
+	private void RestoreScale()
+	{
+		if (mIsShrinking)
+		{
+			transform.localScale = mFullScale;
+			mIsShrinking = false;
 		}
 	}
 
@@ -70,6 +118,7 @@
 	public override void OnDisable()
 	{
 		BelmeZa.MonoSingleton<EnemySpawnManager>.Instance.OnFightDone -= OnFightDone;
+		RestoreScale();
 		base.OnDisable();
 	}
 
